An intermediate catch event that carries a definition it cannot wait for is reported as a plain none intermediate event, with nothing to show that its trigger was not understood. The knowledge of which triggers are catchable is also only reachable by building an event and reading its element type.

Callers should be able to ask an event whether it has a trigger it can really catch. They should also be able to ask, without an event at hand, whether a kind of definition is catchable and which element type it leads to. Existing element types must stay exactly as they are.

The ElementType getter is where this class decides what kind of intermediate event it is. It switches on EventDefinitions.EventDefinitionType and knows six cases: Message, Timer, Conditional, Link, Signal and Multiple, the last of which splits on IsParallelMultiple. Everything else drops into the default branch and comes back as ElementType.NoneIntermediate.

That default branch is the weak point. It gives the same answer for every definition type outside the six, so a definition that makes no sense on a catching event is indistinguishable from having no useful trigger at all. The enum probably has members for errors, terminations and the like, since it is used for events in general, and each of those would be swallowed here without a sign. In BPMN a catching intermediate event is there to wait for something, so an event that ends up as none is worth noticing.

The second half of the need is that the mapping lives inside an instance getter. Code that wants to know whether a timer is acceptable on a catch event, or which element type it would yield, has to construct an event, attach a definition and read ElementType back. A modeler offering a choice of triggers, or an importer deciding what to do with a foreign definition, wants that answer before it has an event.

I want one table and several ways to ask it. So the switch moves into a public static method, GetElementType, which takes the definition type and the parallel flag as arguments, and the ElementType getter simply passes in EventDefinitions.EventDefinitionType and IsParallelMultiple. CanCatch, also static, calls GetElementType with false for the flag and compares the result with NoneIntermediate. HasCatchableTrigger is the instance form and hands the event's own definition type to CanCatch.

The tempting smaller route is to leave the getter alone and write CanCatch with its own list of six case labels. I don't like it, because the two lists can drift apart: someone teaches the getter a new trigger, forgets the other list, and the event has a proper element type while claiming that it cannot catch anything. Deriving one answer from the other makes that disagreement impossible.

Throwing from the default branch is the other obvious candidate, and it is worse. ElementType is an ordinary property, and other parts of the program read it; the persistence layer, for one, compares it with a link type while also checking that EventDefinitions.Count is above zero. An exception there would turn an odd but loadable diagram into a failure. Reporting a fact that callers may act on is enough, so NoneIntermediate remains the result for anything unknown.

Take an event with a timer definition. At present the getter reaches the Timer case and returns TimerIntermediate. Afterwards it calls GetElementType with Timer and false, which returns TimerIntermediate again, and HasCatchableTrigger is true because that value differs from NoneIntermediate. Now take a definition type outside the six. The getter returns NoneIntermediate both before and after, but CanCatch gives false for it and so does HasCatchableTrigger, which is the signal that is missing today.

The parallel flag needs some care. With Multiple and IsParallelMultiple set to true the result is ParallelMultipleIntermediate, and with false it is MultipleIntermediate; I fold the inner if into a conditional expression with the same two outcomes. A timer with the flag set still gives TimerIntermediate, because only the Multiple case looks at it. This is also why CanCatch can pass a fixed false: the flag picks between two element types, neither of which is NoneIntermediate, so it can never alter whether something is catchable. One small difference is that the getter now reads IsParallelMultiple on every call rather than only for Multiple. It is most likely a plain flag on the base class, so that should have no effect.

There are limits I want to state in the comments or at least keep in mind. For Multiple the answer covers the combination as a whole; it does not look at the individual definitions inside, so a mixture containing something uncatchable still counts as catchable. HasCatchableTrigger is also false both for an event with no definition, assuming an empty collection reports a type outside the six, and for one with an unsuitable definition. A caller that must tell those apart can combine it with the definition count, which the persistence code already uses.

Serialization deserves a thought, since the class is marked serializable and is written as XML. I add no fields, so the serialized state of an instance keeps its shape. HasCatchableTrigger has only a getter, which the XML serializer skips anyway, but I put XmlIgnore on it to make the intent plain, as the neighbouring BA properties do. I leave off the Common.Property attribute because this is a derived fact and not a setting for the modeler to edit; the property editor probably goes by that attribute, though this still has to be checked.

Naming is mildly awkward because the class has a property called ElementType whose type is also ElementType. C# resolves ElementType.NoneIntermediate to the enum in that situation even inside a static method, so the new methods can use the enum without qualification. I also give the class a short summary that says what it waits for and points to CanCatch, because that is the question a reader of this type is likely to arrive with.

Tests should pin the whole table through GetElementType: the five single triggers, each with the flag both ways, and Multiple with true and false. They should check that CanCatch is true for those six and false for every other member of the enum, which a loop over its values can do without naming them. On instances, I would assert that a timer event has a catchable trigger, that a parallel event holding a message and a signal does too, and that a fresh event without definitions does not, with ElementType checked alongside in each case to show that it agrees.

@@ -3,6 +3,10 @@
 
 namespace PrireNor.PM.BusinessEntities.BPMN20
 {
+    /// <summary>
+    /// An intermediate event that waits for a trigger before the flow continues.
+    /// Use <see cref="CanCatch"/> to find out which event definition types can serve as the trigger.
+    /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.1")]
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -26,33 +30,7 @@
         {
             get
             {
-                switch (EventDefinitions.EventDefinitionType)
-                {
-                    case EventDefinitionType.Message:
-                        return ElementType.MessageIntermediate;
-
-                    case EventDefinitionType.Timer:
-                        return ElementType.TimerIntermediate;
-
-                    case EventDefinitionType.Conditional:
-                        return ElementType.ConditionalIntermediate;
-
-                    case EventDefinitionType.Link:
-                        return ElementType.LinkIntermediate;
-
-                    case EventDefinitionType.Signal:
-                        return ElementType.SignalIntermediate;
-
-                    case EventDefinitionType.Multiple:
-                        if (IsParallelMultiple)
-                        {
-                            return ElementType.ParallelMultipleIntermediate;
-                        }
-                        return ElementType.MultipleIntermediate;
-
-                    default:
-                        return ElementType.NoneIntermediate;
-                }
+                return GetElementType(EventDefinitions.EventDefinitionType, IsParallelMultiple);
             }
         }
 
@@ -63,6 +41,16 @@
         public override EventType EventType
         {
             get { return EventType.IntermediateCatch; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this event has a trigger that it can catch.
+        /// </summary>
+        /// <value><c>true</c> if the event definitions form a catchable trigger; otherwise, <c>false</c>.</value>
+        [XmlIgnore]
+        public bool HasCatchableTrigger
+        {
+            get { return CanCatch(EventDefinitions.EventDefinitionType); }
         }
 
         /// <summary>
@@ -77,6 +65,39 @@
                 graphicalProperties.BorderColor = System.Drawing.Color.FromArgb(150, 145, 73);
                 graphicalProperties.BackgroundColor = System.Drawing.Color.FromArgb(254, 250, 239);
                 return graphicalProperties;
+            }
+        }
+
+        /// <summary>
+        /// Gets the element type of an intermediate catch event with the given kind of event definition.
+        /// </summary>
+        /// <param name="definitionType">The event definition type.</param>
+        /// <param name="isParallelMultiple">Whether all triggers are required; only used for multiple definitions.</param>
+        /// <returns>The element type, or <c>NoneIntermediate</c> if the definition type cannot be caught.</returns>
+        public static ElementType GetElementType(EventDefinitionType definitionType, bool isParallelMultiple)
+        {
+            switch (definitionType)
+            {
+                case EventDefinitionType.Message:
+                    return ElementType.MessageIntermediate;
+
+                case EventDefinitionType.Timer:
+                    return ElementType.TimerIntermediate;
+
+                case EventDefinitionType.Conditional:
+                    return ElementType.ConditionalIntermediate;
+
+                case EventDefinitionType.Link:
+                    return ElementType.LinkIntermediate;
+
+                case EventDefinitionType.Signal:
+                    return ElementType.SignalIntermediate;
+
+                case EventDefinitionType.Multiple:
+                    return isParallelMultiple ? ElementType.ParallelMultipleIntermediate : ElementType.MultipleIntermediate;
+
+                default:
+                    return ElementType.NoneIntermediate;
             }
         }
 
@@ -127,5 +148,16 @@
         [XmlIgnore]
         [Common.Property(false, true, "General", 1000, ApplicationType.PrireNorStudioModeler)]
         public string BAUrlHelp { get; set; }
+
+        /// <summary>
+        /// Determines whether an intermediate catch event can wait for the given kind of event definition.
+        /// For multiple definitions the single definitions are not examined.
+        /// </summary>
+        /// <param name="definitionType">The event definition type.</param>
+        /// <returns><c>true</c> if the definition type can be caught; otherwise, <c>false</c>.</returns>
+        public static bool CanCatch(EventDefinitionType definitionType)
+        {
+            return GetElementType(definitionType, false) != ElementType.NoneIntermediate;
+        }
     }
 }
